Import Model Material looks for a relative file path in one place only, the Render Content folder of the roaming support folder. A definition shipped with its textures or material files next to it therefore fails unless absolute paths are typed in, and those break on the next machine.

Relative paths should also be found beside the saved Grasshopper definition, including when the component sits inside a cluster. Anything found in Render Content today must keep winning. When nothing is found, report an error for each location tried, and say which file is being used only when it exists.

The component takes a file path and, when GH_FilePathUtils.IsFullyQualifiedPath says it is not fully qualified, combines it with SupportFolder, which is the "Render Content" folder under ModuleOptions.RoamingSupportLocalizationFolder. That combined path is the only one ever tested with File.Exists. If it is missing, SolveInstance adds an error and returns. There is no second chance for a relative path, and the input description says as much by naming only the Rhino support folder.

That folder belongs to a user profile, not to a project. Somebody who hands over a folder with a definition and a few pictures has two choices today: ask the recipient to copy the pictures into the support folder, or store absolute paths that are only right on one machine. The natural meaning of a relative path in a project, relative to the document that mentions it, is not available.

Take a definition saved as D:\Project\house.gh, an input of Textures\oak.png, and the picture at D:\Project\Textures\oak.png. At present v becomes the Render Content folder plus Textures\oak.png, the remark "Using '...'" is added with that path, and then the error says the same path is missing. With the new lines there are two candidates, the Render Content one and D:\Project\Textures\oak.png. The first does not exist, the second does, so the remark reads "Using 'D:\Project\Textures\oak.png'" and that path goes on to RenderContent.LoadFromFile.

Order matters more than anything else here. Looking beside the definition first would be closer to what many tools do, but it could silently change the material a working definition outputs, if a file of the same relative name happens to lie next to it. So GetSearchFolders returns SupportFolder first. Every relative path that resolves today resolves to exactly the same string, and the new folders only come into play where the present code ends in an error.

For the definition folder I go through OnPingDocument and read the FilePath of the document. An unsaved definition has no path, so that document contributes no folder and the search is just the support folder, as now. I skip an empty directory name as well, because combining with an empty folder would leave the relative path bare and File.Exists would then test it against the current directory of the process, which is not a place I want to search by accident.

Clusters need a little more care. Inside a cluster, the document the component belongs to is the inner one, which probably has no file of its own. Stopping there would make the same component work on the canvas and fail once it is grouped into a cluster. I therefore follow Owner and OwnerDocument outwards and take the folder of every saved document on the way, nearest first. If the inner document does have its own file, its folder is tried before that of the definition that uses it, which seems the right precedence for something carrying its own resources.

I considered adding the folder of the open Rhino model too. I leave it out, because the active model can change without the definition being solved again, and the result would then depend on which window was active at the last solution. The definition's own location is a property of the document that contains the component, so it is a steadier anchor. An extra input for a base folder is another option, but it changes the component's parameters for saved definitions and asks users to wire up something the component can work out itself.

Some paths are neither fully qualified nor really relative, such as \Textures\oak.png, which is rooted but names no drive. Path.Combine returns its second argument unchanged when that argument is rooted, so every folder yields the same string. Without a check the component would test the path twice and report it missing twice. GetCandidatePaths drops a candidate that is already in the list, which also covers a definition saved directly in the Render Content folder. The comparison is exact, since on a case-sensitive file system two spellings may be two files; the worst outcome elsewhere is one redundant message.

The messages have to follow. The wording "'...' file is missing." stays, but a missing relative path now produces one such error for each candidate. With the example above and no picture anywhere, the user gets two errors, one with the Render Content path and one with D:\Project\Textures\oak.png. Reporting only the first would hide that the second folder was searched at all, and that is precisely what someone needs to know to put the file in the right spot.

The "Using" remark currently appears before the existence check, so a missing file is announced as used and as missing in the same solution. With several candidates that would be worse, since there is no single path to announce until one is found. I add it only after a candidate is known to exist. A fully qualified path still gets no remark, and when it is missing it gets its one error with the path as given.

On structure, I move the resolution out of SolveInstance into TryResolvePath, with the folders and the candidates in helpers of their own. SolveInstance then reads the input as path and receives the resolved file as v, so the LoadFromFile call and the switch that follows keep working on the same variable. The helpers are instance methods because they need the document and AddRuntimeMessage; SupportFolder itself can remain static. GetSearchFolders is an iterator, which keeps the precedence readable from top to bottom and requires System.Collections.Generic.

One limit remains. Saving an unsaved definition, or saving it under another folder, probably does not by itself cause a new solution, so the component may keep its earlier result until it is recomputed. I accept that: the next solution picks up the new location, and expiring the component on save would add event handling out of proportion to the gain. The text at the top of the file and the input description both describe the single-folder lookup, so both have to mention the second place.

A test should pin the precedence first: the same relative name in both folders gives the Render Content file. Then a file only beside the definition, the same with the component inside a cluster, an unsaved definition that yields one candidate, and a rooted path without a drive that yields one error and not two. For messages, I would check that a missing relative path gives an error per candidate and no "Using" remark, and that a missing absolute path gives exactly one error.

@@ -1,12 +1,14 @@
 /*
  * Imports a Rhino render content file or a picture file and outputs it as a model material. A
- * relative path is resolved against the Render Content folder in the roaming support folder, and
- * the resolved path is reported. A loaded material is output directly. A loaded texture is wrapped
+ * relative path is searched first in the Render Content folder in the roaming support folder, and
+ * then beside the saved Grasshopper definition that contains the component. The path of the file
+ * found is reported. A loaded material is output directly. A loaded texture is wrapped
  * as the bitmap child of a new picture material. Anything else is an error. For an unnamed
  * texture, the picture is also opened so that a real-world size in meters can be derived from its
  * pixel count and resolution.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Rhinoceros.Render;
@@ -37,7 +39,7 @@
             {
                 Name = "File Path",
                 NickName = "F",
-                Description = $"The path to a rhino material file (*.rmtl){Environment.NewLine}Relative paths are solved using Rhino suport folder.",
+                Description = $"The path to a rhino material file (*.rmtl){Environment.NewLine}Relative paths are solved using Rhino support folder, then the folder of the Grasshopper definition.",
                 FileFilter = "All supported formats |*.rmtl;*.rtex;*.rcolor;*.bmp;*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.tga;*.hdr;*.exr|Rhino Render Material (*.rmtl)|*.rmtl|Rhino texture files (*.rtex)|*.rtex|Rhino color files (*.rcolor)|*.rcolor|Windows Bitmap (*.bmp)|*.bmp|JPEG - JFIF Compliant (*.jpg,*.jpeg)|*.jpg;*.jpeg|Portable Network Graphics (*.png)|*.png|Tagged Image File Format (*.tif,*.tiff)|*.tif;*.tiff|Truevision Targa (*.tga)|*.tga|HDRi files (*.hdr)|*.hdr|OpenEXR files (*.exr)|*.exr|All files (*.*)|*.*",
             }),
         };
@@ -57,6 +59,30 @@
         static string SupportFolder => Path.Combine(ModuleOptions.RoamingSupportLocalizationFolder, "Render Content");
 
         /// <summary>
+        /// Returns the folders where a relative path is searched, in order of precedence.
+        /// </summary>
+        IEnumerable<string> GetSearchFolders()
+        {
+            // The support folder stays first, so a file next to the definition never replaces
+            // one that is already found in Render Content.
+            yield return SupportFolder;
+
+            // Inside a cluster the first document is the one of the cluster, which may have no
+            // file. The owners are followed outwards up to the definition on the canvas.
+            GH_Document document = OnPingDocument();
+            while (document != null)
+            {
+                // A document that was never saved has no path and adds no folder.
+                if (!string.IsNullOrEmpty(document.FilePath))
+                {
+                    string folder = Path.GetDirectoryName(document.FilePath);
+                    if (!string.IsNullOrEmpty(folder)) yield return folder;
+                }
+                document = document.Owner?.OwnerDocument();
+            }
+        }
+
+        /// <summary>
         /// Returns null for picture formats the imaging library cannot decode.
         /// </summary>
         static Image TryLoadImage(string path)
@@ -67,21 +93,49 @@
             catch (OutOfMemoryException) { return null; }
         }
 
+        /// <summary>
+        /// Returns the places where the file of a relative path may be, in order of precedence.
+        /// </summary>
+        List<string> GetCandidatePaths(string path)
+        {
+            List<string> candidates = new List<string>();
+            foreach (string folder in GetSearchFolders())
+            {
+                // Path.Combine ignores the folder when the path is rooted but has no drive, so
+                // several folders can give the same candidate.
+                string candidate = Path.Combine(folder, path);
+                if (!candidates.Contains(candidate)) candidates.Add(candidate);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Finds the existing file a path refers to. Reports the file used for a relative path, or
+        /// an error for each place searched when there is no such file.
+        /// </summary>
+        bool TryResolvePath(string path, out string resolvedPath)
+        {
+            bool isRelative = !GH_FilePathUtils.IsFullyQualifiedPath(path);
+            List<string> candidates = isRelative ? GetCandidatePaths(path) : new List<string> { path };
+
+            resolvedPath = candidates.Find(candidate => File.Exists(candidate));
+            if (resolvedPath == null)
+            {
+                foreach (string candidate in candidates)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{candidate}' file is missing.");
+                return false;
+            }
+
+            if (isRelative) AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, $"Using '{resolvedPath}'");
+            return true;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             int inIndex = 0;
-            if (!TryGetData(DA, inputs[inIndex++].Param.Name, out string v) || v == null) return;
+            if (!TryGetData(DA, inputs[inIndex++].Param.Name, out string path) || path == null) return;
 
-            if (!GH_FilePathUtils.IsFullyQualifiedPath(v))
-            {
-                v = Path.Combine(SupportFolder, v);
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, $"Using '{v}'");
-            }
-            if (!File.Exists(v))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{v}' file is missing.");
-                return;
-            }
+            if (!TryResolvePath(path, out string v)) return;
 
             RenderContent content = RenderContent.LoadFromFile(v);
             switch (content)
